Photo attachments whose file carries an EXIF orientation mark, as phone and camera pictures often do, open sideways, upside down or mirrored in the attachment viewer. They should appear the way the mark says, so receipts can be read. Pictures without a usable mark should look as they do today, and files on disk must stay untouched.

The Load handler reads the file into memory, decodes it with Image.FromStream and keeps a separate Bitmap copy on display. Image.FromStream hands back the pixels in stored order. A camera held upright often stores a landscape grid and records the needed turn in EXIF tag 0x0112, which nothing here consults. The user therefore sees the raw grid, and the copy gives no later chance to notice, because a Bitmap built from another Image does not carry the metadata over.

The turn therefore has to happen on img, while its metadata is still available and before the copy is taken. I prefer that to rotating the finished copy, which would mean carrying the tag value across. A manual rotate button would leave each user to correct what the file already states. The work is all in memory on bytes already read, so the attachment itself is not rewritten. Several entry forms open this window with a path under the Image folder, and they need no change.

Take a 4000x3000 JPEG with orientation 6. Today it shows as 4000x3000, lying on its side; with Rotate90FlipNone applied first, the copy is 3000x4000 and upright. With value 3 the size stays 4000x3000, but the picture is turned by 180 degrees. Value 1, or any value outside 2 to 8, matches no case and leaves the pixels alone. The window size is probably taken from the displayed picture, so it should follow the swapped sides; that is worth checking.

GetPropertyItem throws when a tag is absent, so I look in PropertyIdList first; otherwise ordinary PNG files would end in the catch block. Metafiles probably do not support that list at all, so only Bitmap instances are examined. A tag with fewer than two bytes counts as value 1 instead of making a readable picture fail. A test should pin down all eight values using a small asymmetric image, plus a file with no tag.

@@ -69,6 +69,25 @@
             this.ResumeLayout(false);
         }
 
+        // 按 EXIF 方向标记（0x0112）把图片转正；没有标记或标记无效时保持原样
+        private static void ApplyOrientation(Image img)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, 0x0112) < 0)
+                return;
+            byte[] v = img.GetPropertyItem(0x0112).Value;
+            switch (v != null && v.Length >= 2 ? BitConverter.ToUInt16(v, 0) : 1)
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private void FrmCKFuJian_Load(object sender, EventArgs e)
         {
             try
@@ -77,6 +96,8 @@
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(_path)))
                 using (Image img = Image.FromStream(ms))
                 {
+                    // Done before the copy below, which does not keep the EXIF data.
+                    ApplyOrientation(img);
                     // Image.FromStream needs its stream open for as long as the image lives, and
                     // both ms and img are disposed when the using blocks end, so a separate Bitmap
                     // copy is what stays displayed.
